Quest reward bags go wrong when a quest carries an extreme resource amount or prize level, which the reward command lets someone type in directly. A large enough pair makes the bank check wrap round to a nonsense, even negative, worth. A huge prize level floods blacksmith and tailor bags with small deeds, and a negative one asks for a negative random range. All five trades should pay a check that tops out at the largest integer worth, and a bag should hold between one and fifty small deeds. Rewards for ordinary quests must stay as they are.

Each of the five reward methods works out its bank check inline as a rate times `Math.Max(1, type.PrizeLevel)` times `Math.Max(1, type.ResourceAmount / 100)`. The rate is 200 for blacksmith and tailor, 310 for carpenter and fletcher, and 270 for tinker. The two `Math.Max` calls guard the low end, so zero or negative input still counts as 1. Nothing guards the high end: every factor is an int, so the product is an int as well, and in C#'s default unchecked arithmetic it wraps silently.

The small deed loops in the blacksmith and tailor methods have the opposite gap as well as the same one. They start from `Utility.Random(type.PrizeLevel/10) + 1` with no floor and no ceiling. A prize level of -10 or lower hands `Utility.Random` a negative range, which probably either throws or returns something meaningless. A level of 1000000 gives a range of 100000, so a single bag can be asked to take up to 100000 deeds, each one a real item created in the world.

These inputs are reachable. The reward command builds a `BodQuestType` from two integers taken straight from its arguments and passes it to whichever reward method is chosen. The quest itself also rebuilds a `BodQuestType` from its own stored fields when it pays out, so a bad stored value would take the same route. Ordinary quests sit far below the danger zone, as the worked example in the blacksmith comment suggests, so the aim is to hold the extremes without moving anything in the normal range.

Take a blacksmith quest with prize level 1000 and amount 2000000. Today the check is 200 × 1000 × 20000, which is 4000000000 mathematically but comes out as -294967296 in an int. The deed range is 100, so between 1 and 100 deeds drop. With the change, `GetCheckWorth` computes 200000 per hundred units, sees that this exceeds 2147483647 / 20000, which is 107374, and returns `int.MaxValue`. The deed range is held to 50, so the bag gets 1 to 50 deeds.

Now the ordinary case from the comment, prize level 48 with 575 ingots. The per-hundred figure is 9600 and the hundreds figure is 5, nowhere near the limit, so the result is 48000 exactly as before. The deed range is 4, giving 1 to 4 deeds as before, and it still costs one call to `Utility.Random`. At level -50 the present code passes -5 as the range; the new code passes 0, which is what level 0 already does, so the bag ends up with the same deed count a level 0 quest gives.

My first thought is to do the multiplication in a long and clamp afterwards, but that is not quite enough. With the 310 rate, the largest int prize level and the largest int amount, the product is about 1.43 × 10^19, which is beyond a long too. Comparing `perHundred` with `int.MaxValue / hundreds` avoids ever forming the oversized product. Because `perHundred` is a whole number, being greater than the truncated quotient means exactly that the product would exceed `int.MaxValue`, so the cap never bites early.

I also consider clamping the values in the `BodQuestType` constructor. That would alter what every quest stores and reports, not just what is paid, and the fields are public and mutable, so a later assignment would slip past it. Wrapping the arithmetic in `checked` would swap a bad check for an exception in the middle of a payout, which is worse for whoever is waiting on the bag. Bounding the numbers where they are used touches only the reward.

For the check, the largest int is the natural ceiling, because it is the highest worth the int calculation can express and any smaller figure would be a new economic rule. The deed limit does need a choice. Fifty leaves every prize level from 0 up to 509 with the range it has now, while keeping a bag to a sensible size. From 510 upwards the top of the range comes down, and that is a visible difference for someone using the command with such levels.

Since five methods share the same formula, a single helper taking the rate keeps them from drifting apart, and the two deed loops can share another. The loops count down from a value computed once in the initializer, so replacing that expression leaves the rest of the loop alone. The comments that describe the deed count as simply a tenth of the prize level need to mention the bounds, otherwise they become wrong. `GetRewardFor` still receives the raw prize level and amount; how it copes with extremes is its own matter and I leave it alone.

Tests should pin the boundary from both sides. At rate 200 and prize level 1, an amount of 1073741800 must give 2147483600, and one of 1073741900 must give 2147483647. Maximum ints for both fields at the 310 rate should also give 2147483647, which catches a plain long multiplication. For deeds, levels -50 and 0 should each complete with one small deed, level 48 should stay within 1 to 4, and a very large level should never exceed 50. A 48000 check for level 48 and 575 units guards the ordinary path.

@@ -23,7 +23,7 @@
 		/// <summary>
 		/// Serves as the intensity handed to GetRewardFor, as a multiplier on the bank check
 		/// (floored at 1 there), and, divided by 10, as the random range for the blacksmith and
-		/// tailor small deed count.
+		/// tailor small deed count (held between 0 and MaxSmallDeeds there).
 		/// </summary>
 		public int PrizeLevel;
 		/// <summary>
@@ -623,22 +623,55 @@
 		#region Rewards
 
 		/// <summary>
-		/// Check value is 200 × max(1, PrizeLevel) × max(1, ResourceAmount / 100). For PrizeLevel
-		/// 48 and 575 bronze ingots: 575 / 100 = 5, so 200 × 48 × 5 = 48000.
+		/// Most small deeds a single reward bag can hold, however high the prize level is.
+		/// </summary>
+		private const int MaxSmallDeeds = 50;
+
+		/// <summary>
+		/// Works out a check's worth as rate × max(1, PrizeLevel) × max(1, ResourceAmount / 100).
+		/// The result stops at int.MaxValue, so an oversized quest cannot wrap round to a negative
+		/// check.
+		/// </summary>
+		private static int GetCheckWorth(BodQuestType type, int rate)
+		{
+			long perHundred = (long)rate * Math.Max(1, type.PrizeLevel);
+			int hundreds = Math.Max(1, type.ResourceAmount / 100);
+
+			// Compares by division, because the full product can be too large even for a long.
+			if (perHundred > int.MaxValue / hundreds)
+				return int.MaxValue;
+
+			return (int)(perHundred * hundreds);
+		}
+
+		/// <summary>
+		/// Rolls the number of small deeds as Random(PrizeLevel / 10) + 1. The range is held
+		/// between 0 and MaxSmallDeeds, so the result is always 1 to MaxSmallDeeds.
+		/// </summary>
+		private static int GetSmallDeedCount(BodQuestType type)
+		{
+			int range = Math.Min(MaxSmallDeeds, Math.Max(0, type.PrizeLevel / 10));
+			return Utility.Random(range) + 1;
+		}
+
+		/// <summary>
+		/// Check value is 200 × max(1, PrizeLevel) × max(1, ResourceAmount / 100), capped by
+		/// GetCheckWorth. For PrizeLevel 48 and 575 bronze ingots: 575 / 100 = 5, so
+		/// 200 × 48 × 5 = 48000.
 		/// </summary>
 		public static Item RandomBlacksmithReward(BodQuestType type)
 		{
 			// The bag is the only item returned. The check, prize and deeds are all dropped into
 			// it.
 			Bag b = new Bag {Hue = Utility.RandomBirdHue()};
-			b.DropItem(new BankCheck(200 * Math.Max(1, type.PrizeLevel) * Math.Max(1, type.ResourceAmount / 100)));
+			b.DropItem(new BankCheck(GetCheckWorth(type, 200)));
 			// Passes both PrizeLevel and ResourceAmount, so larger orders also get more upgrade
 			// draws inside GetRewardFor.
 			b.DropItem(GetRewardFor(BlackSmithRewards, type.PrizeLevel, type.ResourceAmount));
 
-			// Adds Random(PrizeLevel / 10) + 1 small deeds. PrizeLevel 48 gives Random(4) + 1,
-			// which is 1–4 deeds.
-			for (int i = Utility.Random(type.PrizeLevel/10) + 1; i > 0; i--)
+			// Adds Random(PrizeLevel / 10) + 1 small deeds, up to MaxSmallDeeds. PrizeLevel 48
+			// gives Random(4) + 1, which is 1–4 deeds.
+			for (int i = GetSmallDeedCount(type); i > 0; i--)
 			{
 				b.DropItem(new SmallSmithBOD());
 			}
@@ -665,11 +698,12 @@
 
 			// Same check formula as the blacksmith. For prize level 70 and 800 spined leather: 200
 			// × 70 × 8 = 112000.
-			b.DropItem(new BankCheck(200*Math.Max(1, type.PrizeLevel)*Math.Max(1, type.ResourceAmount/100)));
+			b.DropItem(new BankCheck(GetCheckWorth(type, 200)));
 			b.DropItem(GetRewardFor(TailorRewards, type.PrizeLevel, type.ResourceAmount));
 
-			// PrizeLevel 0 quests, such as the plain cut-leather case, compute Random(0) + 1 here.
-			for (int i = Utility.Random(type.PrizeLevel/10) + 1; i > 0; i--)
+			// PrizeLevel 0 quests, such as the plain cut-leather case, compute Random(0) + 1 here,
+			// and negative prize levels are treated the same way.
+			for (int i = GetSmallDeedCount(type); i > 0; i--)
 			{
 				b.DropItem(new SmallTailorBOD());
 			}
@@ -694,7 +728,7 @@
 						};
 
 			// ResourceAmount / 100 truncates, so 399 boards counts the same as 300.
-			b.DropItem(new BankCheck(310 * Math.Max(1, type.PrizeLevel) * Math.Max(1, type.ResourceAmount / 100)));
+			b.DropItem(new BankCheck(GetCheckWorth(type, 310)));
 			b.DropItem(GetRewardFor(CarpenterRewards, type.PrizeLevel, type.ResourceAmount));
 			return b;
 		}
@@ -711,7 +745,7 @@
 						};
 
 			// For PrizeLevel 40 and 500 units: 310 × 40 × 5 = 62000.
-			b.DropItem(new BankCheck(310 * Math.Max(1, type.PrizeLevel) * Math.Max(1, type.ResourceAmount / 100)));
+			b.DropItem(new BankCheck(GetCheckWorth(type, 310)));
 			b.DropItem(GetRewardFor(FletcherRewards, type.PrizeLevel, type.ResourceAmount));
 			return b;
 		}
@@ -728,7 +762,7 @@
 
 			// For PrizeLevel 20 and 100 units: 270 × 20 × 1 = 5400. A PrizeLevel of 0 is treated
 			// as 1 by the Math.Max floor.
-			b.DropItem(new BankCheck(270 * Math.Max(1, type.PrizeLevel) * Math.Max(1, type.ResourceAmount / 100)));
+			b.DropItem(new BankCheck(GetCheckWorth(type, 270)));
 			b.DropItem( GetRewardFor( TinkerRewards, type.PrizeLevel, type.ResourceAmount ) );
 			return b;
 		}
